Localization turns several bad inputs and bad replies into errors that are hard to act on. A language whose Code is empty, or a blank or null label name, is still sent to the server, so the problem comes back later as an unclear failure. A successful reply with no body, no LanguageCode, or a translated item without a LabelAPIName either fails with a runtime binding error or quietly yields Translations with null fields. I want each of these cases to fail at once, with a message that names the language and what was missing. Argument problems should name the parameter involved.

Today the method checks only that `languageCode` and `labels` are not null, and it throws a plain `Exception` when either is. It then builds the JSON body by hand from `languageCode.Code` and each label string and posts it. Once the call succeeds, it trusts the shape of `wrapper.SuccessContent`: it reads `LanguageCode`, loops over `TranslatedLabels`, and copies `LabelAPIName` and `LabelContent` into each `Translation` without checking them. The only checks on the reply are a null or empty translation list.

That leaves gaps at both ends. On the request side, a `SalesforceLanguageCode` whose `Code` is null or blank, or a `labels` list with a null or whitespace entry, still goes to the server. What `JsonHelper.JsonStringValueWithComma` writes for a null string still has to be checked. In any case the caller learns about the mistake only after a network round trip, and only through a server error or a missing translation. These are caller mistakes, so they should be caught before anything is posted, and the exception should name the parameter. I'll switch the existing null checks to `ArgumentNullException` with `nameof`, keep their message texts, and add `ArgumentException` for an empty `Code` and for a blank label, giving that label's index. Both types derive from `Exception`. A caller such as the localization controller, which passes its language code and its label list, will still catch them wherever it caught the old plain exceptions.

On the reply side, `SuccessContent` is used dynamically. If a successful call comes back with no body, `wrapper.SuccessContent.LanguageCode` probably fails with a runtime binder error about a null reference. That message says nothing about localization or the language asked for. If the body lacks `LanguageCode`, the cast gives null and every `Translation` is stamped with a null `LanguageCode`. The header comment says the reply's code is used on purpose, so those objects are silently broken. If one item lacks `LabelAPIName`, the result holds a `Translation` with a null `Label`, which nothing can look up later. Each of these should become a `SalesforceException` using the string-message form the method already uses, and each message should carry a language code, the requested one for a missing body or `LanguageCode` and the reply's for a missing `LabelAPIName`. I leave an empty `LabelContent` alone, because an empty translated string may be legitimate.

I considered wrapping the whole reply mapping in a try/catch and rethrowing one generic message. That would hide which part was missing and would also swallow the existing `SalesforceException` for a failed call. Explicit checks at each point keep the messages specific. I am also not rejecting an empty `labels` list up front. The comment beside the trimming step describes that case as posting `"[ ]"`, and what the server does with it is not this change's concern. I also keep using the reply's language code rather than the requested one, as documented. The only new step is refusing a reply that has none.

Take two example calls. In the first, `Code` is `"fr"` and `labels` is `["Home", null]`. Today the body is built with whatever the helper emits for null, the request is sent, and the outcome depends on the server. With the new checks the method throws `ArgumentException` with "Localization: labels contains a null or blank entry at index 1" before any call is made. In the second, the same code is used with `["Home", "Back"]`, and the server answers with success but a null body. Today that probably surfaces as a binder exception. It will instead be a `SalesforceException` reading "SalesforceApiController.Localization: Empty response body for language fr (2 label(s) requested)".

To report indexes I need counters in both loops, because they are `foreach` loops over a list and over a dynamic sequence. Each counter is incremented after the item has been handled, so the reported index is zero-based and matches the position of the bad item. I read `LabelAPIName` into a `string` once with an explicit cast, check it, and assign that same value to `Label`. This keeps the conversion the same as the implicit one used today.

The header comment lists which cases end in an exception, so it has to name the new ones and the argument exception types. Otherwise it becomes false. The comment about trimming the trailing separator is unaffected, because the label loop still appends exactly what it did for valid labels. The messages for null and zero-count translations stay word for word.

Tests should pin down several cases. An empty `Code`, or a blank label at a known index, throws `ArgumentException` with that parameter name and never reaches `Post`. A null argument throws `ArgumentNullException`. A success reply with a null body, a missing `LanguageCode`, or an item without `LabelAPIName` each throws `SalesforceException` with the language in its message. A well-formed reply still maps one `Translation` per item, stamped with the reply's language code.

@@ -2,8 +2,10 @@
  * Asks the custom API to translate a set of label API names into one language and returns one
  * Translation per label the server sends back. The request body is built by hand as JSON and
  * posted through Post. Each item in the reply's TranslatedLabels is mapped and stamped with the
- * language code from the reply, not the one requested. Null arguments, a failed call, and a null
- * or empty translation list all end in an exception.
+ * language code from the reply, not the one requested. Null arguments, a language code without a
+ * Code, a null or blank label name, a failed call, a reply with no body or no LanguageCode, a
+ * translated label without a LabelAPIName, and a null or empty translation list all end in an
+ * exception. Argument problems raise ArgumentNullException or ArgumentException naming the parameter.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +26,11 @@
         #region Localization
         public async Task<List<Translation>> Localization(SalesforceLanguageCode languageCode, List<string> labels)
         {
-            if (null == languageCode) { throw new Exception("Localization: languageCode cannot be null"); }
+            if (null == languageCode) { throw new ArgumentNullException(nameof(languageCode), "Localization: languageCode cannot be null"); }
 
-            if (null == labels) { throw new Exception("Localization: labels cannot be null"); }
+            if (string.IsNullOrWhiteSpace(languageCode.Code)) { throw new ArgumentException("Localization: languageCode has no Code to send", nameof(languageCode)); }
+
+            if (null == labels) { throw new ArgumentNullException(nameof(labels), "Localization: labels cannot be null"); }
 
             StringBuilder localizationBody = new StringBuilder();
             localizationBody.Append("{ ");
@@ -34,9 +38,15 @@
             localizationBody.Append("\"LabelAPINames\": [ ");
             if (labels.Count > 0)
             {
+                int labelIndex = 0;
                 foreach (string label in labels)
                 {
+                    if (string.IsNullOrWhiteSpace(label))
+                    {
+                        throw new ArgumentException(string.Format("Localization: labels contains a null or blank entry at index {0}", labelIndex), nameof(labels));
+                    }
                     localizationBody.Append(JsonHelper.JsonStringValueWithComma(label));
+                    labelIndex++;
                 }
                 // Drops the last two characters, the separator the comma-suffixed helper leaves
                 // after the final label, so the array stays valid JSON. With an empty list this
@@ -50,18 +60,28 @@
             
             if (!wrapper.IsSuccess){ throw new SalesforceException(wrapper.Code, wrapper.ErrorContent); }
 
+            if (null == wrapper.SuccessContent) { throw new SalesforceException(string.Format("SalesforceApiController.Localization: Empty response body for language {0} ({1} label(s) requested)", languageCode.Code, labels.Count)); }
+
             string languageCodeId = (string)wrapper.SuccessContent.LanguageCode;
+            if (string.IsNullOrEmpty(languageCodeId)) { throw new SalesforceException(string.Format("SalesforceApiController.Localization: Response for language {0} has no LanguageCode", languageCode.Code)); }
             List<Translation> translations = new List<Translation>();
             if (null == wrapper.SuccessContent.TranslatedLabels) { throw new SalesforceException(string.Format("SalesforceApiController.Localization: No translations returned (null) for {0}", localizationBody.ToString())); }
+            int translatedIndex = 0;
             foreach (var label in wrapper.SuccessContent.TranslatedLabels)
             {
+                string labelApiName = (string)label.LabelAPIName;
+                if (string.IsNullOrEmpty(labelApiName))
+                {
+                    throw new SalesforceException(string.Format("SalesforceApiController.Localization: Translated label at index {0} for language {1} has no LabelAPIName", translatedIndex, languageCodeId));
+                }
                 Translation translation = new Translation
                 {
-                    Label = label.LabelAPIName,
+                    Label = labelApiName,
                     Value = label.LabelContent,
                     LanguageCode = languageCodeId
                 };
                 translations.Add(translation);
+                translatedIndex++;
             }
 
             // An empty reply is treated as an error, not an empty result, so callers never get a
